Reading the heading pairs and titles of parts of a document mishandles numeric entries. A title stored as a number inside a variant stops the read with an InvalidCastException. A number placed directly in the vector is silently dropped from either list, so later entries move up one position. Reading also stops at the first value of a variant and at the first vector, leaving the rest of that element unread. Numbers should keep their place in both lists, appearing as culture-independent text among the titles, and each element should be read to its end. The first value and first vector should still win, and unreadable entries should stay null.

Both list properties are filled from a vector, and the entries pass through three helpers with different ideas about what an entry may be. ReadVariant accepts a string child or a numeric child and returns either as object. ReadVector accepts variant children and plain string children. ReadTitlesOfParts then assumes that everything it receives is a string. The defects come from those disagreements, so I want one answer to the question of which values are readable, with the conversion to text kept separate.

The hard failure is in ReadTitlesOfParts. It allocates a string array and calls CopyTo on the object array, which casts each entry. A null survives that cast, but the boxed number that ReadVariant returns from Q() does not, and CopyTo throws InvalidCastException. The present comment even says so. Nothing in ReadTitlesOfParts catches the exception, so one odd title costs the caller at least the whole list, and probably the rest of the properties too.

The quiet failure is in ReadVector. A numeric child placed directly in the vector matches neither the variant test nor the string test, so the loop moves on without adding anything. The same number wrapped in a variant would have been kept. Since both lists are positional, losing an entry is worse than it sounds, because every later entry takes the index before its own.

Take a titles vector that declares 3 entries and holds the string "Intro", the plain number 7 and the string "Notes". Today the loop collects "Intro" and "Notes", and because exactly one declared entry is missing, a null is appended. The result is "Intro", "Notes", null: the number is gone, "Notes" sits at index 1 instead of 2, and the padding makes the length look right. With the new lines the loop collects "Intro", 7 and "Notes", no padding is needed, and the titles come out as "Intro", "7", "Notes".

Now wrap the 7 in a variant. Today ReadVector returns all three entries in order, and CopyTo fails on the second one. With the new lines ReadVector still returns the same three entries, and ReadTitlesOfParts turns the number into "7". For heading pairs the wrapped number already works today and remains a number, because ReadHeadingPairs returns the object array without converting it.

To make the accepted values agree, I put the string and numeric tests into one helper, TryReadValue, which both ReadVector and ReadVariant call. The smaller alternative is a third branch in ReadVector for the numeric name. It would fix this case, but it would leave two lists of readable types side by side, and that duplication is how the two methods came to differ. The helper returns a bool as well as the value, so "this child is not a value" is never confused with "the value read is null".

The conversion belongs in ReadTitlesOfParts, not in ReadVector. Converting inside ReadVector would turn the numbers in the heading pairs into strings as well, and whoever consumes those pairs probably relies on their type. I convert with Convert.ToString and CultureInfo.InvariantCulture, so that the same document gives the same titles on every machine. A negative number is the case where the current culture could otherwise show through, in its sign. This needs the System.Globalization import.

Null needs care here. Convert.ToString turns a null object into an empty string, whereas CopyTo carries null across as null. A null title means that an entry was missing or had no readable value, which is different from a title that is genuinely empty. I therefore convert only non-null entries and let the new string array keep its default null elsewhere. Entries that are already strings come back with the same text.

The second part concerns where the shared cursor is left. ReadVariant returns as soon as it meets a string or a number, and the two list readers return as soon as the first vector has been parsed. In all three cases the remaining children stay unread. The loop that called the method then continues from that point, so a second string in a variant can probably surface in the ReadVector loop as though it were a plain entry of the vector. Once plain numbers are accepted there, a leftover number could do the same, so I don't want to accept them without closing this gap.

So ReadVariant keeps stepping with t until the variant is finished, remembers the first value and ignores later ones. I track that with a separate found flag instead of testing the result for null, because a first value that reads as null must still win. For a variant that holds "Intro" followed by the number 7, both the present and the new lines return "Intro"; the difference is that the new lines also step past the 7 before returning.

ReadHeadingPairs and ReadTitlesOfParts contain the same scan with a different element name, so I move it into ReadFirstVector, which takes that name as a parameter. It parses the first vector, walks on to the end of the element and returns an empty array when there was no vector, as both methods do today. Later vectors are still not merged in. Appending them would give callers longer lists than they get now, and nothing here suggests that several vectors are meant to be joined.

I considered going further in two directions and decided against both. Children of a name that is neither a variant, a string nor a number still add no entry. Giving each one a null placeholder is tempting, but if B also steps into nested elements, one unknown child could produce several nulls. I also leave the padding rule alone: it appends a null only when exactly one declared entry is missing, and numeric entries no longer trigger it by accident.

Reading to the end relies on t returning false when the named element closes, even after a value or an inner vector has been consumed. ReadVariant already depends on the first half of that whenever it finds nothing and falls through to its null return. The shape I would still check is a vector with no children at all, written as an empty element: ReadFirstVector calls t straight after ReadVector there, and it must not run past the parent.

The tests should cover the two three-entry examples for both lists, asserting the exact position of each entry and that the heading pairs still hold a number, not text. A further case needs a variant without a readable value among the titles, which must stay null rather than become empty. Another should put two values in one variant and check that only the first appears and that the vector length is unaffected. The last one should place a property after a list with two vectors and check that it is still read correctly.

@@ -2,13 +2,15 @@
  * Fills the document's built-in properties from a qUO element cursor. d finds the properties
  * element through the reader, then walks its children and sets the matching property on
  * reader.T().BuiltInDocumentProperties according to each child's name. Two properties hold lists,
- * so d hands the element to ReadHeadingPairs or ReadTitlesOfParts. Each of these looks for a
- * vector child and delegates to ReadVector, which uses ReadVariant for variant entries. All
- * helpers share and advance the same qUO element passed down from d.
+ * so d hands the element to ReadHeadingPairs or ReadTitlesOfParts. Both take their entries from
+ * ReadFirstVector, which delegates to ReadVector and then reads the element to its end.
+ * ReadVector uses ReadVariant for variant entries, and both read plain strings and numbers
+ * through TryReadValue. All helpers share and advance the same qUO element passed down from d.
  */
 using ZenbeMex.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ZenbeMex
 {
@@ -141,43 +143,55 @@
 
 
         /// <summary>
-        /// Scans the children until one matches the vector name and returns its parsed entries; if
-        /// none is found it returns an empty array, not null.
+        /// Returns the entries of the first vector child with the types they were read with, so
+        /// numbers stay numbers.
         /// </summary>
         private static object[] ReadHeadingPairs(qUO element)
         {
-            while (element.t(YFP.O(-746352891)))
-            {
-                if (element.s() == YFP.O(-746399119))
-                {
-                    return ReadVector(element);
-                }
-            }
-            return new object[0];
+            return ReadFirstVector(element, YFP.O(-746352891));
         }
 
         private static string[] ReadTitlesOfParts(qUO element)
         {
-            while (element.t(YFP.O(-746353424)))
-            {
-                if (element.s() == YFP.O(-746399119))
-                {
-                    object[] values = ReadVector(element);
-                    // CopyTo casts each entry to string: null padding from ReadVector copies
-                    // across as null, but a non-string entry would make CopyTo throw
-                    // InvalidCastException.
-                    string[] titles = new string[values.Length];
-                    values.CopyTo(titles, 0);
-                    return titles;
-                }
-            }
-            return new string[0];
+            object[] values = ReadFirstVector(element, YFP.O(-746353424));
+            string[] titles = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Convert.ToString would turn null into an empty title, so entries without a
+                // value are left as null.
+                if (values[i] != null)
+                {
+                    titles[i] = Convert.ToString(values[i], CultureInfo.InvariantCulture);
+                }
+            }
+            return titles;
+        }
+
+
+        /// <summary>
+        /// Reads the named element to its end and returns the entries of its first vector child;
+        /// if there is none it returns an empty array, not null.
+        /// </summary>
+        private static object[] ReadFirstVector(qUO element, string parentName)
+        {
+            object[] values = null;
+            while (element.t(parentName))
+            {
+                // Later vectors are ignored, but the loop still steps past them so that they are
+                // not left for the caller's loop.
+                if (values == null && element.s() == YFP.O(-746399119))
+                {
+                    values = ReadVector(element);
+                }
+            }
+            return values ?? new object[0];
         }
 
 
         /// <summary>
         /// Reads a vector in two passes: first the declared count, then the child entries, where
-        /// variant children go through ReadVariant and plain string children are read with j().
+        /// variant children go through ReadVariant and plain string or numeric children through
+        /// TryReadValue. Children of any other name add no entry.
         /// </summary>
         private static object[] ReadVector(qUO element)
         {
@@ -202,9 +216,10 @@
                     values.Add(ReadVariant(element));
                     continue;
                 }
-                if (name == YFP.O(-746399141))
-                {
-                    values.Add(element.j());
+                object value;
+                if (TryReadValue(element, name, out value))
+                {
+                    values.Add(value);
                 }
             }
             // Pads with a single null only when exactly one declared entry is missing: count 5
@@ -219,23 +234,44 @@
 
         /// <summary>
         /// Returns whichever string or numeric child of the variant comes first, or null when it
-        /// holds neither; other child names are passed over by the loop.
+        /// holds neither. The variant is always read to its end, so that none of its children is
+        /// left for the loop in ReadVector.
         /// </summary>
         private static object ReadVariant(qUO element)
         {
+            object result = null;
+            bool found = false;
             while (element.t(YFP.O(-746399147)))
             {
-                string name = element.s();
-                if (name == YFP.O(-746399141))
-                {
-                    return element.j();
-                }
-                if (name == YFP.O(-746379626))
-                {
-                    return element.Q();
-                }
-            }
-            return null;
+                object value;
+                if (!found && TryReadValue(element, element.s(), out value))
+                {
+                    result = value;
+                    found = true;
+                }
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// Reads the current child if its name is that of a plain string or number; for any other
+        /// name it reads nothing and returns false.
+        /// </summary>
+        private static bool TryReadValue(qUO element, string name, out object value)
+        {
+            if (name == YFP.O(-746399141))
+            {
+                value = element.j();
+                return true;
+            }
+            if (name == YFP.O(-746379626))
+            {
+                value = element.Q();
+                return true;
+            }
+            value = null;
+            return false;
         }
     }
 }
